Reading text out of a package works only one file at a time, and each such read opens the archive twice, although one of the two openings is never used. Code that needs the manifest and a few other files from the same package therefore pays for two openings per file. Callers should be able to ask for several files in one request and get each file's text back under the path they asked for, with the archive opened once. They should also be able to include the manifest without spelling out its location. Existing single-file, stream and manifest reads must return what they return today.

The starting point is GetSingleFile. It opens the archive with ZipFile.Read into a variable called file, and then, in the very next using, calls GetSingleFileStream with the FileInfo. That method runs ZipFile.Read on the same full name again and looks the entry up in its own copy. The outer file is never consulted; it is opened, held for the duration of the read and disposed. Every text read therefore parses the archive's directory twice to deliver one entry.

The cause is where the entry logic lives. Looking up an entry, refusing a missing one, extracting it and rewinding the stream all sit inside GetSingleFileStream, which takes a FileInfo and not an open archive. Anything that wants to reuse that logic has to hand over a file on disk and accept a fresh opening. That also explains why there is no good way to read several files: a loop over GetSingleFile is the only route, and it costs two openings per file.

To put numbers on it, take a package holding the manifest at "meta-inf/Manifest.xml" and a text file at "docs/notes.txt" whose content is hello. Today, reading both as text means two GetSingleFile calls and four openings. With the new GetFiles method, one call with both paths opens the archive once and returns a dictionary with two keys, where the value under "docs/notes.txt" is hello. A lone GetSingleFile call for that path still returns hello, but goes from two openings to one.

The shape I want is a pair of private helpers that work on an archive somebody else has opened. ExtractEntry does the lookup, the missing-entry check, the extraction and the rewind into a stream it is given. ReadEntryText builds on it and decodes the result. GetSingleFile, GetFiles and GetSingleFileStream each own their opening and delegate the rest, so the rule for what counts as a valid entry is stated once.

The simpler alternative is to drop the unused outer using from GetSingleFile and leave the rest alone. That halves the cost of a single read, but it does nothing for several files, and it quietly changes an edge. At present a null FileInfo fails in GetSingleFile when zipFile.FullName is evaluated, before GetSingleFileStream is reached. Without that outer opening, the result for null would depend on whatever GetSingleFileStream does with it. Keeping the opening in GetSingleFile and discarding the inner one preserves the NullReferenceException.

Another option is to have GetFiles return streams. I prefer text, because GetSingleFile and GetManifest already deal in strings, and a dictionary of streams would leave the caller with a set of things to dispose, including when a later entry fails. GetSingleFileStream remains for anyone who wants bytes. With text, every intermediate MemoryStream is disposed inside ReadEntryText, whether or not the extraction succeeds.

A missing entry needs a decision for the multi-file case. I keep the present rule: the lookup gives null and an Exception is thrown whose message carries only the file name. Asking for "docs/readme.txt" in a package without it gives "readme.txt not valid." today, and the same text comes out of ExtractEntry for all three readers. GetFiles therefore fails as a whole at the first missing path and does not return a partial dictionary. A caller that receives a result can rely on every requested path being in it, which is easier to work with than checking for gaps.

Keys are the paths exactly as the caller wrote them. The archive's own lookup is probably more forgiving than a Dictionary about things like letter case or slashes, so using the caller's spelling avoids a successful read that cannot be found afterwards. If the same spelling appears twice in the request, the indexer assignment stores the same content again and there is still one key; using Add would throw on that harmless input. An empty request opens the archive and gives an empty dictionary.

Decoding stays as it is: a StreamReader over the extracted bytes with the given encoding, or UTF-8 when it is null. One encoding applies to the whole request in GetFiles. A file holding the single byte 0xE9 reads as é when Latin-1 is passed, and as the replacement character when nothing is passed, in both the single and the multi-file method. Files in different encodings need separate requests, which seems an acceptable limit for a first version and matches the existing optional parameter.

The manifest is the file most likely to be wanted alongside others, yet its path exists only as a literal inside GetManifest. If GetFiles is to include it, callers would have to repeat that string, and the fixed location would then be written down in more than one place. I expose it as a public constant, ManifestPath, with the same value, and let GetManifest use it. The remark that every package is expected to hold its manifest there moves to the constant, where it now belongs.

Failures in GetFiles are logged with message and stack trace and rethrown with a bare throw, as callers of a text reader here would expect. The existing public signatures do not change, so code that calls them compiles as before. The stack trace of a failing single read will name the helpers instead of GetSingleFileStream, and I don't expect anything to depend on that. The only new import is System.Collections.Generic, for the dictionary and the path sequence.

A test should build a small package with the manifest and two text files, request all three through GetFiles, and compare each value with what GetSingleFile gives for the same path. It should also pin the missing-entry message, the repeated path yielding one key, the empty request, and a non-UTF-8 encoding. For GetSingleFileStream, the check worth having is that Position is 0 on return, since the rewind now happens in ExtractEntry and a reader starting at the end would silently see nothing.

@@ -1,6 +1,7 @@
 using Logging;
 using Manifest;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Valvilia.Common.Compression.Zip;
@@ -14,6 +15,11 @@
     public static class ZipHandler
     {
         /// <summary>
+        /// Every package is expected to hold its manifest at this fixed path.
+        /// </summary>
+        public const string ManifestPath = "meta-inf/Manifest.xml";
+
+        /// <summary>
         /// Retrieve one file from a compressed archive.
         /// </summary>
         /// <param name="zipFile">FileInfo describing the compressed archive</param>
@@ -25,10 +31,8 @@
             try
             {
                 using (ZipFile file = ZipFile.Read(zipFile.FullName))
-                using (MemoryStream outputStream = GetSingleFileStream(zipFile, filePath, encoding))
-                using (var sr = new StreamReader(outputStream, encoding ?? Encoding.UTF8))
                 {
-                    return sr.ReadToEnd();
+                    return ReadEntryText(file, filePath, encoding);
                 }
             }
             catch (Exception ex)
@@ -37,6 +41,36 @@
                 // A bare throw keeps the original stack trace after logging.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Retrieve several files from a compressed archive, which is opened only once.
+        /// </summary>
+        /// <param name="zipFile">FileInfo describing the compressed archive</param>
+        /// <param name="filePaths">paths to the files in the archive to extract</param>
+        /// <param name="encoding">Define the encoding to use for reading every file (let it to null to read them as UTF-8)</param>
+        /// <returns>The string content of each file, under the path it was asked for</returns>
+        public static Dictionary<string, string> GetFiles(FileInfo zipFile, IEnumerable<string> filePaths, Encoding encoding = null)
+        {
+            var contents = new Dictionary<string, string>();
+            try
+            {
+                using (ZipFile file = ZipFile.Read(zipFile.FullName))
+                {
+                    foreach (string filePath in filePaths)
+                    {
+                        // Assigning, not adding, lets the same path be asked for twice.
+                        contents[filePath] = ReadEntryText(file, filePath, encoding);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                UpdateLog.Error(ex.Message + "\n" + ex.StackTrace);
+                throw;
+            }
+
+            return contents;
         }
 
         /// <summary>
@@ -54,19 +88,7 @@
 
             using (ZipFile file = ZipFile.Read(zipFile.FullName))
             {
-                ZipEntry fileZipEntry = file[filePath];
-
-                // A missing entry throws, and the message names only the file, not its folder.
-                if (fileZipEntry == null)
-                {
-                    throw new Exception(string.Format("{0} not valid.", Path.GetFileName(filePath)));
-                }
-
-                fileZipEntry.Extract(memoryStream);
-
-                // Rewind after extracting, otherwise a reader would start at the end and read
-                // nothing.
-                memoryStream.Position = 0;
+                ExtractEntry(file, filePath, memoryStream);
                 return memoryStream;
             }
         }
@@ -78,8 +100,7 @@
         /// <returns>xml manifest content</returns>
         public static string GetManifest(FileInfo componentFileInfo)
         {
-            // Every package is expected to hold its manifest at this fixed path.
-            return GetSingleFile(componentFileInfo, "meta-inf/Manifest.xml");
+            return GetSingleFile(componentFileInfo, ManifestPath);
         }
 
         public static long GetUncompressedSize(string componentFileName)
@@ -108,5 +129,33 @@
 
             return size;
         }
+
+        private static string ReadEntryText(ZipFile file, string filePath, Encoding encoding)
+        {
+            using (var outputStream = new MemoryStream())
+            {
+                ExtractEntry(file, filePath, outputStream);
+                using (var sr = new StreamReader(outputStream, encoding ?? Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        private static void ExtractEntry(ZipFile file, string filePath, MemoryStream outputStream)
+        {
+            ZipEntry fileZipEntry = file[filePath];
+
+            // A missing entry throws, and the message names only the file, not its folder.
+            if (fileZipEntry == null)
+            {
+                throw new Exception(string.Format("{0} not valid.", Path.GetFileName(filePath)));
+            }
+
+            fileZipEntry.Extract(outputStream);
+
+            // Rewind after extracting, otherwise a reader would start at the end and read nothing.
+            outputStream.Position = 0;
+        }
     }
 }
